A disposable linked to the backgroundInvert variant ends up tied to whichever value the variant holds at that moment. If the value is later replaced, releasing the variant's linked disposables can miss it, and it stays alive. Anything linked to the variant should belong to the variant itself: it should survive a change of value and be disposed when the variant is released or disposed.

The two halves of the linked-disposable contract point at different objects. RegisterLinkedDisposable reaches through _BackgroundInvert_.Value and hands the disposable to the value entity held at call time, while ReleaseLinkedDisposables asks the property. As long as the value never changes, the two probably meet at the same entity. Once it does change, the registration sits on an entity that the property no longer holds, and a release through the property probably only reaches the current one. The existing comment states this asymmetry openly, but the caller linked something to the variant and has no reason to know about it.

Take a disposable d linked while the value is A, after which the value becomes B and ReleaseLinkedDisposables is called. Under the present lines d is with A and the call goes to the property, so d probably stays undisposed. With the variant holding d itself, the change from A to B does not touch it, and the release disposes it exactly once. If the value stays A throughout, d is disposed on release as a caller expects.

The smallest-looking fix would be to register through the property, mirroring the release. I don't want that: I would have to check that the property offers such a member, and it might well forward to its current value and leave the same hole. Re-registering on every value change would need a subscription and a way to take disposables back from the old value. A CompositeDisposable owned by the variant is simpler, and System.Reactive is already in use here. Release should call Clear rather than Dispose on it, because Clear disposes the contents but leaves the collection usable, so something linked after a release is still held until the next one. The release must still go on to the property, since the value entity may have disposables linked to it directly.

Dispose has to change too. Once the variant owns these disposables, leaving them out of its teardown would simply move the leak. I put them first, because a linked disposable may still touch the entity while it is being disposed, and the property and map are live at that point. CompositeDisposable ignores a second Dispose, so a linked object that disposes the variant in turn does not loop through the collection. Two effects are noticeable to callers: linking to an already disposed variant disposes the object at once, and releasing the value entity directly no longer touches what was linked to the variant.

A test should link a disposable, replace the value, check that it is still alive, then release and check that it is disposed once. Further cases should cover linking again after a release, disposing the variant without a prior release, and a disposable linked straight to the value, which must still get its release through the property. The comments on the file and on Dispose describe the old ownership and order, so they need to follow.

@@ -2,8 +2,9 @@
  * Defines the backgroundInvert variant of the background effect type as a thin wrapper around one
  * complex observable property. The constructors either take an existing map or build a fresh one
  * tagged with the variant name. They then hand that map, the values factory, the scheduler and the
- * factory's error reporter to the property. The remaining members forward to that property or to
- * its current value, and disposal also disposes the map.
+ * factory's error reporter to the property. Linked disposables are held by the wrapper itself, so
+ * they outlast a change of value. The remaining members forward to that property, and disposal
+ * also disposes the linked disposables and the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,10 +71,13 @@
 
 
                         /// <summary>
-                        /// Disposes the property before the map it was built on, so the property is
-                        /// torn down while its backing map is still live.
+                        /// Disposes the linked disposables first, then the property, then the map
+                        /// it was built on, so each is torn down while what it may rely on is
+                        /// still live.
                         /// </summary>
                         public void Dispose() {
+                            _linkedDisposables.Dispose();
+
                             // Clean up child containers
                             _BackgroundInvert_.Dispose();
                             LoroMap.Dispose();
@@ -87,14 +91,18 @@
 
 
                         public void ReleaseLinkedDisposables() {
+                            // Clear, unlike Dispose, leaves the collection usable, so disposables
+                            // can be linked again after a release.
+                            _linkedDisposables.Clear();
+
+                            // The value entity may have disposables linked to it directly.
                             _BackgroundInvert_.ReleaseLinkedDisposables();
                         }
 
                         public void RegisterLinkedDisposable(IDisposable disposable) {
-                            // Linked disposables are not held by this wrapper; they go to
-                            // whichever value entity the property holds at call time, while
-                            // ReleaseLinkedDisposables goes through the property instead.
-                            _BackgroundInvert_.Value.RegisterLinkedDisposable(disposable);
+                            // Held here rather than by the current value entity, which may be
+                            // replaced before the linked disposables are released.
+                            _linkedDisposables.Add(disposable);
                         }
 
                         public IObservable<Unit> WhenChangeHappens => _BackgroundInvert_.WhenChangeHappens;
@@ -108,6 +116,11 @@
                         private readonly ValuesFactory _valuesFactory;
                         private readonly Loro.IEntityScheduler _scheduler;
                         private Loro.LoroMap _map;
+                        /// <summary>
+                        /// Disposables linked to this variant; they stay here across changes of
+                        /// value until the variant is released or disposed.
+                        /// </summary>
+                        private readonly CompositeDisposable _linkedDisposables = new();
                         /// <summary>
                         /// The one property backing this variant; every value read, write and
                         /// change stream comes from it.
